Text notes come out of the exporter with strokes drawn twice and tiny breaks where a glyph's outline returns to a point it has already visited. Vertices are merged only when their coordinates are bit-for-bit identical, but points produced by flattening the single-stroke font along one direction and then back along the other rarely match that exactly. The retraced segments therefore survive face cleaning. Points that lie within the class's existing comparison tolerance should be treated as the same vertex, so each stroke is exported once and joins up cleanly, at any number of points, without slowing down.

The single-stroke font draws each stroke as an outline that runs out and back along the same line. GetGraphicsPath flattens that outline into straight segments and scales it by 1/internalScale with Y flipped. GetMeshWrapperFromGraphicsPath then makes one vertex per path point and one line face per segment. RemoveDuplicatesVerts and CleanFaces are there to fold the out-and-back halves into a single set of segments. CleanFaces can only do that when the two halves share index pairs, because it works through HasNoSize, IsTheFlipOf and Equals on faces. Whether two segments share indices depends entirely on how RemoveDuplicatesVerts merges vertices.

Today that merge keys each vertex on GetHashFromVertex, which joins the results of BitConverter.DoubleToInt64Bits for X, Y and Z. Its own comment says so: only bit-identical points are merged, and Similar's tolerance is not used. When a curve is flattened on the way out and again on the way back, the points usually land very close to each other but not on identical bits, and the scaling transform can add rounding of its own. Those near-duplicates stay separate vertices. Their faces then have different index pairs, and CleanFaces keeps both copies. The result is a stroke exported twice, with a sliver of a gap wherever the two copies disagree.

The class already declares the tolerance it considers "the same point": compThreshold, 0.0008, which Similar applies to each axis with a strict less-than. The fix is to let the merge use exactly that test. A vertex should join an earlier kept vertex when Similar says the two match. I am not introducing a second tolerance, and I am not snapping coordinates to a grid. Snapping would fail for two points a hair apart on opposite sides of a grid line: they round to different values and would never merge, which is the same failure in a different place.

A direct approach would compare every vertex with every kept vertex through Similar. That is correct but quadratic, and a paragraph of text flattens into many points. So I cut space into cubic cells compThreshold wide, using GetCellIndex, which is Math.Floor of the coordinate divided by compThreshold. If two coordinates differ by less than compThreshold, their cell indices differ by at most one. Any kept vertex that is Similar to a new one must therefore sit in the new vertex's cell or one of the 26 neighbours. FindSimilarMergedVertex looks up those cells in a dictionary from cell key to a list of merged indices, asks Similar about each candidate, and returns the lowest matching merged index, or -1. Each vertex costs a constant number of lookups plus the few candidates nearby, so the pass stays roughly linear.

Keys stay strings built from the three cell indices with commas, which matches how GetHashFromVertex built its keys. GetHashFromVertex itself goes, because nothing else in the class needs bit-identical keys, and it is private. With it goes the only use of BitConverter. System stays imported for Math. Z is always 0 when the merge runs, because every vertex is built with a zero Z, so the dz loop only ever hits the middle layer. I keep the search three-dimensional anyway so that the method's correctness does not rest on that.

Several properties of the old merge carry over. A vertex that finds no match becomes a new kept vertex and keeps its own position, and kept vertices stay in first-seen order. Bit-identical points have distance zero, which is below compThreshold, so everything that merged before still merges, onto the same index. The new merge is a strict superset of the old one. The face remapping after the loop is untouched. Every original index still goes into originalToMergedVertIndexMap, so its TryGetValue calls still find every index, and the comment there stays true.

One behaviour needs deciding: chains. Say A is kept, B is within tolerance of A, and C is within tolerance of B but not of A. B folds into A. C is compared only against kept vertices, so it does not match A and becomes its own vertex. I prefer this to transitive clustering. It never drags a point further than compThreshold on any axis from the position it ends up using, and it stays deterministic because the earliest kept match always wins. Because candidates are appended to their cell lists in increasing index order, picking the lowest index across the 27 cells gives the same answer as the plain pairwise scan in first-seen order would.

Here is an out-and-back example. Path points A = (0.1, 0.2, 0), B = (0.15, 0.2, 0) and A' = (0.1003, 0.2, 0) give faces (0, 1) and (1, 2). Today all three vertices survive and both faces survive CleanFaces, because (1, 2) is neither equal to (0, 1) nor its flip. With the new merge, A' is within 0.0003 of A on X and identical on Y and Z, so it maps to 0. The faces become (0, 1) and (1, 0). IsTheFlipOf probably flags the second, leaving one segment between two vertices. Now move A' to (0.1009, 0.2, 0). The X gap of 0.0009 is not less than 0.0008, so Similar returns false, A' stays separate, and both faces stay, just as today.

There is a side effect I have to own. A flattened segment shorter than compThreshold on every axis now collapses to a face whose two indices are equal. CleanFaces probably removes those through HasNoSize, apart from the very first face, which it never marks. That is the point of the change rather than a regression: such segments are below the tolerance the class already uses for sameness. It does mean very small text could lose detail finer than 0.0008 in note units, and a test should pin down that ordinary glyphs keep their shape.

The call site in GetGeometryFromTextNode keeps its order, merge and then CleanFaces. Its comment should say that nearly identical points now share indices too, and that sub-tolerance segments collapse there. The header comment's "Duplicate vertices are merged" becomes a statement of the tolerance rule. The doc comment on RemoveDuplicatesVerts describes bit-identical positions and needs rewriting with its A, B, A example restated for a near point. The compThreshold field and Similar gain short doc comments, since both now drive the export rather than sitting beside it.

Nothing changes for callers. GetGeometryFromTextNode keeps its signature and still returns a Lines mesh with null normals and UVs, transformed by OfPoint and OfVector as before. Similar keeps its signature and meaning, so any other user of it in the program, if there is one, is unaffected. The exporter context still constructs one TextConverter and passes a transform basis. The rotation test still calls the same method with a rotation about Z. It may see fewer vertices and faces than before if its text contains retraced curves, which is the intended difference.

For tests, I want a direct check of the merge through the public path. A text note whose glyphs are known to retrace curves should export no face whose two indices differ only by a near-duplicate vertex: after the merge, no two distinct vertices should satisfy Similar with each other when one was folded into the other. A more targeted check is a pair of points straddling a cell boundary, such as X values just either side of a multiple of compThreshold, closer than compThreshold. They must merge, which is the case plain grid snapping would get wrong. A pair exactly compThreshold apart on one axis must stay separate, because Similar's comparison is strict. Finally, the rotated note should still produce every vertex in the plane spanned by the rotated base and up directions.

@@ -2,8 +2,9 @@
  * Turns a Revit text note into a line mesh that traces its text in a single-stroke font.
  * GetGeometryFromTextNode lays the text out with GDI+ in a rectangle sized from the note and
  * flattens the outline into straight segments. It scales the result back by internalScale with Y
- * flipped, then makes one vertex per path point and one line face per segment. Duplicate vertices
- * are merged, and faces flagged by HasNoSize, IsTheFlipOf or Equals are removed. Each remaining
+ * flipped, then makes one vertex per path point and one line face per segment. Vertices that lie
+ * closer than compThreshold on every axis are merged into the first of them, and faces flagged by
+ * HasNoSize, IsTheFlipOf or Equals are removed. Each remaining
  * point is then placed in the note's plane. The constructor loads the stick font once for each
  * instance and keeps its collection alive.
  */
@@ -27,6 +28,10 @@
 
     internal class TextConverter
     {
+        /// <summary>
+        /// Per-axis tolerance used by Similar. RemoveDuplicatesVerts merges vertices that lie
+        /// closer than this on every axis, and also uses it as the size of its lookup cells.
+        /// </summary>
         private readonly double compThreshold = 0.0008;
         private const float additionalFontScale = 0.8f;
 
@@ -62,8 +67,9 @@
             using GraphicsPath graphicsPath = GetGraphicsPath(plainText, centerLineTextFontFamily, (int)FontStyle.Regular, scaledFontHeight, origin, format);
             var mesh = GetMeshWrapperFromGraphicsPath(graphicsPath);
 
-            // Merging comes first so that segments repeated over the same points share index pairs
-            // before CleanFaces compares them.
+            // Merging comes first so that segments repeated over the same or nearly the same
+            // points share index pairs before CleanFaces compares them. A segment shorter than
+            // compThreshold on every axis collapses onto a single index here.
             RemoveDuplicatesVerts(mesh);
 
             CleanFaces(mesh);
@@ -241,35 +247,84 @@
         }
 
         /// <summary>
-        /// Joins the bit patterns of the coordinates with separators, so only points with
-        /// bit-identical coordinates are merged; Similar's tolerance is not used here.
-        /// </summary>
-        private string GetHashFromVertex(Vertex vertex)
-        {
-            return BitConverter.DoubleToInt64Bits(vertex.Position.X) + "," +
-                   BitConverter.DoubleToInt64Bits(vertex.Position.Y) + "," +
-                   BitConverter.DoubleToInt64Bits(vertex.Position.Z);
-        }
-
-        /// <summary>
-        /// Keeps the first vertex at each bit-identical position, in the order first seen, then
-        /// remaps face indices. Points A, B, A become [A, B] with 0 to 0, 1 to 1 and 2 to 0, so
-        /// face (1, 2) becomes (1, 0).
+        /// Returns the cell that a coordinate falls in when space is cut into cells compThreshold
+        /// wide. Two coordinates closer than compThreshold fall in the same or neighbouring cells.
+        /// </summary>
+        private long GetCellIndex(double coordinate)
+        {
+            return (long)Math.Floor(coordinate / this.compThreshold);
+        }
+
+        /// <summary>
+        /// Joins the cell indices with separators into a key for the cell lookup.
+        /// </summary>
+        private string GetCellKey(long cellX, long cellY, long cellZ)
+        {
+            return cellX + "," + cellY + "," + cellZ;
+        }
+
+        /// <summary>
+        /// Searches the vertex's own cell and its 26 neighbours for a merged vertex that is
+        /// Similar to it, and returns the lowest such merged index, or -1 when there is none.
+        /// </summary>
+        private int FindSimilarMergedVertex(Vertex vertex, Dictionary<string, List<int>> cellToMergedVertIndicesMap, List<Vertex> mergedVertices)
+        {
+            long cellX = GetCellIndex(vertex.Position.X);
+            long cellY = GetCellIndex(vertex.Position.Y);
+            long cellZ = GetCellIndex(vertex.Position.Z);
+            int bestIndex = -1;
+            for (long dx = -1; dx <= 1; dx++)
+            {
+                for (long dy = -1; dy <= 1; dy++)
+                {
+                    for (long dz = -1; dz <= 1; dz++)
+                    {
+                        if (!cellToMergedVertIndicesMap.TryGetValue(GetCellKey(cellX + dx, cellY + dy, cellZ + dz), out List<int> candidates))
+                        {
+                            continue;
+                        }
+
+                        foreach (int candidate in candidates)
+                        {
+                            if ((bestIndex < 0 || candidate < bestIndex) && Similar(mergedVertices[candidate], vertex))
+                            {
+                                bestIndex = candidate;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// Keeps the first vertex of each group of nearby points, in the order first seen, then
+        /// remaps face indices. A vertex joins the earliest kept vertex that is Similar to it, that
+        /// is closer than compThreshold on every axis; otherwise it is kept itself, at its own
+        /// position. Points A, B, A' with A' within compThreshold of A become [A, B] with 0 to 0,
+        /// 1 to 1 and 2 to 0, so face (1, 2) becomes (1, 0).
         /// </summary>
         private void RemoveDuplicatesVerts(MeshWrapper mesh)
         {
-            Dictionary<string, int> hashToMergedVertIndexMap = new Dictionary<string, int>();
+            Dictionary<string, List<int>> cellToMergedVertIndicesMap = new Dictionary<string, List<int>>();
             Dictionary<int, int> originalToMergedVertIndexMap = new Dictionary<int, int>();
             List<Vertex> mergedVertices = new List<Vertex>();
             for (int v = 0; v < mesh.Vertices.Count; v++)
             {
                 var vert = mesh.Vertices[v];
-                var vertHash = GetHashFromVertex(vert);
-                if (!hashToMergedVertIndexMap.TryGetValue(vertHash, out int mergedIndex))
+                int mergedIndex = FindSimilarMergedVertex(vert, cellToMergedVertIndicesMap, mergedVertices);
+                if (mergedIndex < 0)
                 {
                     mergedVertices.Add(vert);
                     mergedIndex = mergedVertices.Count - 1;
-                    hashToMergedVertIndexMap.Add(vertHash, mergedIndex);
+                    var cellKey = GetCellKey(GetCellIndex(vert.Position.X), GetCellIndex(vert.Position.Y), GetCellIndex(vert.Position.Z));
+                    if (!cellToMergedVertIndicesMap.TryGetValue(cellKey, out List<int> cellIndices))
+                    {
+                        cellIndices = new List<int>();
+                        cellToMergedVertIndicesMap.Add(cellKey, cellIndices);
+                    }
+                    cellIndices.Add(mergedIndex);
                 }
                 originalToMergedVertIndexMap.Add(v, mergedIndex);
             }
@@ -292,6 +347,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the points differ by less than compThreshold on each axis.
+        /// RemoveDuplicatesVerts uses it to decide which vertices to merge.
+        /// </summary>
         internal bool Similar(Vertex firstPnt, Vertex otherPnt)
         {
             double distInX = Math.Abs(firstPnt.Position.X - otherPnt.Position.X);
